Running a result query in the background currently means wiring up three separate calls on the result service by hand: start it with a callback, collect it in that callback, and abandon it if the user loses interest. Every caller has to settle the race between completion and cancellation itself, and nothing composes with await. We want to await a query directly, pass an ordinary cancellation token, and see failures on the awaited operation. Existing callers and implementers of the service must keep compiling and behaving as they do. The query documentation should also be complete and correct about progress data and returned results.

The service offers two ways to run a query. Query is documented as the synchronous one and hands back an ICollection<Result> directly. The other is the older asynchronous pattern, where BeginQuery returns an IAsyncResult, EndQuery turns that into the collection, and AbandonQuery cancels it. Each member is reasonable alone, but nothing ties the three together, so a caller who wants a responsive screen and a cancel button has to assemble the protocol personally.

The hard part of that assembly is not the callback but the moment when completion and cancellation meet. A caller who cancels just as the query finishes can call AbandonQuery on something that is already being ended, or call EndQuery on something that has been abandoned. The comment on AbandonQuery only says that the asyncResult must come from BeginQuery; it does not say what happens in either overlap. I treat both as things to avoid rather than rely on.

There is a real consumer of the asynchronous path: OperationResult starts a query with BeginQuery, gives it a completion callback, and passes null for both the state object and the progress data. That tells me two things. The callback style has to keep working exactly as it is, and null progress data is a normal argument, which the parameter documentation does not mention at all.

My first thought is to put a task-returning member straight on IResultService, next to Query. That breaks ResultServiceImpl, which implements the interface and would no longer compile without a matching method. A default body in the interface avoids that only on newer language and runtime versions, and I have no reason to assume those here. An extension method in the same namespace gives callers the same syntax while the contract for implementers stays as it is.

The second option is to wrap the synchronous Query in Task.Run. It is much shorter, but it occupies a pool thread for the whole query and has no way to cancel, because Query returns no IAsyncResult that AbandonQuery could accept. Task.Factory.FromAsync has a similar gap: it pairs begin and end neatly but knows nothing about abandoning. Since cancellation is half the point, I build on TaskCompletionSource instead.

So the new entry point is QueryAsync in a static class called ResultServiceQueryExtensions. It takes the same task execution and four criteria as Query, then the progress data and a CancellationToken. It returns a Task<ICollection<Result>>, so the value a caller awaits has the same type that Query and EndQuery return. The two threading namespaces have to be imported; the generic Task<T> does not clash with TaskExecution.

The core is a single integer, settled, which starts at 0. Both the completion callback and the cancellation callback perform Interlocked.Exchange with 1 and continue only if they get 0 back. Whoever arrives first owns the query: the callback calls EndQuery, or the cancellation calls AbandonQuery, and the loser returns without touching the service. Each query started here is therefore never both ended and abandoned, which is precisely the guarantee that hand-written callers find easy to miss.

Take a query that matches three results, with a token nobody cancels. Today Query returns a collection of three but holds the calling thread until it does, while BeginQuery leaves the caller to fetch those three through EndQuery. With QueryAsync the caller gets a task at once; when the callback fires, settled goes from 0 to 1, EndQuery yields the three results, and the task completes with that same collection.

Now take the same query cancelled midway. The cancellation callback reads 0, writes 1, calls AbandonQuery with the pending IAsyncResult, and marks the task cancelled. If the service still invokes the completion callback afterwards, or even from inside AbandonQuery, the exchange returns 1 and the callback leaves without calling EndQuery. Whether the implementation does invoke it after abandoning still has to be checked, but the outcome is the same either way.

A token that is already cancelled deserves its own path. There is no point starting work that is immediately thrown away, so the method returns a cancelled task before BeginQuery is called. If the token fires between that check and the registration, Register runs its callback on the spot, and pending is already assigned by then. A query that completes synchronously inside BeginQuery is fine too, because the completion callback uses the asyncResult it receives rather than the local variable.

Errors need a clear home. An exception from EndQuery goes onto the task, so await rethrows it where the caller expects it. An exception from AbandonQuery also goes onto the task, because otherwise it would surface from the Cancel call of whoever owns the token source. If BeginQuery itself throws, no query is pending and no task has been handed out, so I let that exception reach the caller directly and say so in the remarks.

The token registration should not outlive the query. A screen may keep one token source for a long time and run many queries against it, and each registration would hold on to its captured objects. A continuation on the task therefore disposes the registration on every outcome. It runs synchronously, which is safe even inside the cancellation callback, since disposing a registration from its own callback does not wait for itself. When the token can never be cancelled, I skip the registration altogether.

The documentation around these members needs attention as well. The comment on EndQuery promises a collection of task execution entities, yet the method returns ICollection<Result>, so that sentence is simply wrong and I correct it. The progress data gets its missing parameter entry, including that it may be null. Query and AbandonQuery each gain a pointer to the awaitable form, because an extension method is easy to overlook when reading the interface, and because its cancellation goes through the token rather than through AbandonQuery.

A test with a fake service can pin all of this down without a real store. It should check that a completed query calls EndQuery once and AbandonQuery never, that a cancelled one does the reverse even when the callback arrives late, that a token cancelled beforehand never reaches BeginQuery, and that an exception from EndQuery faults the task. One thing to remember when using it is that continuations without a synchronization context may run on the thread that completes or cancels the query, so heavy work there belongs elsewhere.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Threading;
+using System.Threading.Tasks;
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.CommonInterfaces;
@@ -272,11 +274,15 @@
 
 		/// <summary>
 		/// Synchronous query. BeginQuery documents each criteria argument.
+		/// Use <see cref="ResultServiceQueryExtensions.QueryAsync"/> to await the results
+		/// without blocking the calling thread.
 		/// </summary>
 		ICollection<Result> Query( TaskExecution task, ResultAccessor.QueryCriteria resultCriteria, UnstructureDataItemAccessor.QueryCriteria scalarCriteria, TabularDataItemAccessor.QueryCriteria tableCriteria, ArrayDimensionAccessor.QueryCriteria vectorCriteria );
 
 		/// <summary>
 		/// Cancels a pending query started by BeginQuery. Its asyncResult must come from that call.
+		/// A query started by <see cref="ResultServiceQueryExtensions.QueryAsync"/> is cancelled
+		/// through its cancellation token instead.
 		/// </summary>
 		void AbandonQuery( IAsyncResult asyncResult );
 
@@ -303,6 +309,9 @@
 		/// </param>
 		/// <param name="asyncState">
 		/// User state information or data.  Can be <c>null</c>.
+		/// </param>
+		/// <param name="progressBarData">
+		/// The progress bar data to run the query with.  Can be <c>null</c>.
 		/// </param>
 		/// <returns>
 		/// <para>IAsyncResult that references the asynchronous query.</para>
@@ -319,7 +328,7 @@
 		///  An IAsyncResult returned by the corresponding BeginQuery method.
 		/// </param>
 		/// <returns>
-		/// A collection of task execution entities that matches the query criteria.
+		/// A collection of results that matches the query criteria.
 		/// </returns>
 		ICollection<Result> EndQuery( IAsyncResult asyncResult );
 
@@ -365,4 +374,91 @@
 		/// <param name="studyIds">The study ids (droids) to upgrade.</param>
 		void Upgrade( Version fromVersion, IEnumerable<DurableId> studyIds );
 	}
+
+	/// <summary>
+	/// Task based queries for <see cref="IResultService"/>, built on its BeginQuery, EndQuery
+	/// and AbandonQuery members.
+	/// </summary>
+	public static class ResultServiceQueryExtensions
+	{
+		/// <summary>
+		/// Runs a query that can be awaited and cancelled.
+		/// </summary>
+		/// <param name="service">The result service to query.</param>
+		/// <param name="task">The task filter to apply the query.</param>
+		/// <param name="resultCriteria">The result filter criteria.  Can be <c>null</c>.</param>
+		/// <param name="scalarCriteria">The scalar data item criteria.  Can be <c>null</c>.</param>
+		/// <param name="tableCriteria">The tabular data item criteria.  Can be <c>null</c>.</param>
+		/// <param name="vectorCriteria">The arraydimensions/vector criteria.  Can be <c>null</c>.</param>
+		/// <param name="progressBarData">The progress bar data to run the query with.  Can be <c>null</c>.</param>
+		/// <param name="cancellationToken">Abandons the query when cancelled.</param>
+		/// <returns>
+		/// A task that yields the collection of results that matches the query criteria.
+		/// </returns>
+		/// <remarks>
+		/// Exceptions from EndQuery and AbandonQuery are reported by the returned task.
+		/// Exceptions from BeginQuery are thrown directly, as no query is pending then.
+		/// </remarks>
+		public static Task<ICollection<Result>> QueryAsync( this IResultService service, TaskExecution task, ResultAccessor.QueryCriteria resultCriteria, UnstructureDataItemAccessor.QueryCriteria scalarCriteria, TabularDataItemAccessor.QueryCriteria tableCriteria, ArrayDimensionAccessor.QueryCriteria vectorCriteria, IResultsProgressBarData progressBarData, CancellationToken cancellationToken )
+		{
+			if( service == null )
+				throw new ArgumentNullException( "service" );
+
+			var completion = new TaskCompletionSource<ICollection<Result>>();
+			if( cancellationToken.IsCancellationRequested )
+			{
+				completion.SetCanceled();
+				return completion.Task;
+			}
+
+			// Set to 1 by completion or cancellation, whichever comes first, so that the
+			// query is either ended or abandoned but never both.
+			int settled = 0;
+
+			AsyncCallback onCompleted = asyncResult =>
+			{
+				if( Interlocked.Exchange( ref settled, 1 ) != 0 )
+					return;
+
+				ICollection<Result> results;
+				try
+				{
+					results = service.EndQuery( asyncResult );
+				}
+				catch( Exception ex )
+				{
+					completion.SetException( ex );
+					return;
+				}
+				completion.SetResult( results );
+			};
+
+			IAsyncResult pending = service.BeginQuery( task, resultCriteria, scalarCriteria, tableCriteria, vectorCriteria, onCompleted, null, progressBarData );
+
+			if( cancellationToken.CanBeCanceled )
+			{
+				CancellationTokenRegistration registration = cancellationToken.Register( () =>
+				{
+					if( Interlocked.Exchange( ref settled, 1 ) != 0 )
+						return;
+
+					try
+					{
+						service.AbandonQuery( pending );
+					}
+					catch( Exception ex )
+					{
+						completion.SetException( ex );
+						return;
+					}
+					completion.SetCanceled();
+				} );
+
+				// The token may live much longer than the query, so let go of it on every outcome.
+				completion.Task.ContinueWith( finished => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default );
+			}
+
+			return completion.Task;
+		}
+	}
 }
